The mileage storage can tell a screen how far the player is from the overall cap, but not how far they are from the next reward. A player with 20 mileage and rewards at 10, 30 and 50 only sees a figure against the maximum, which says little about what is close. Screens should be able to ask which reward comes next, which slot it sits in, how much mileage is missing, and get a label and gauge ratio for it. All rewards reached, and no rewards loaded, need sensible answers. Existing values must stay as they are.

The storage already holds everything needed to answer the question a player cares about most: what do I get next, and how much further is it. It has the current mileage and the list of thresholds. What it offers in terms of distance, though, is the label that joins _curGotchaMileage and _maxGotchaMileage with a slash, and that only speaks about the cap.

Take thresholds 10, 30 and 50, a cap of 100 and a current mileage of 20. Under the present lines curMileageValueInfo gives "20/100" and IsMaxMileage gives false. Both are correct, and neither says that the reward at 30 is ten points away. A view that wants to say so has to take mileageRewardList and work it out on its own.

That would put the rule for what counts as reached into a view. The slot controller in the popup already asks this storage IsRewarded and IsCurrentReward per slot and reads the list from it, so the slot decisions belong here. If a screen did its own comparison, sooner or later one would use a strict bound and another would not, and the two would disagree exactly on a threshold.

So I start with the reward class itself. A threshold can say whether a given mileage has reached it, and how much is still missing. IsReachedBy uses gotchaMileage <= mileage, so standing exactly on a threshold counts as reached. GetRemainingMileage returns 0 once that is the case and the plain difference otherwise, so it never goes negative. These are methods only, so the class gains no serialized field.

On top of that sits nextRewardIndex, the slot with the lowest threshold that the current mileage has not reached. I scan the whole list instead of stopping at the first unreached entry. The thresholds probably arrive in ascending order, but that is the server's choice and nothing in the scan needs to depend on it. With the order 50, 10, 30 and a mileage of 20, stopping early would name the 50 in slot 0, while the scan names the 30 in slot 2.

If two slots share a threshold, the comparison is strict, so the earlier slot wins. That gives a stable answer and lets a popup mark exactly one slot. When nothing is left the index is -1, nextReward is null and nextRewardRemainingMileage is 0. I prefer null over an empty reward object here, because an empty object would carry a threshold of 0 and look like a real reward that had been reached.

IsNextReward takes a slot index, the same shape as IsCurrentReward beside it, so a slot view can use it in the same manner. It needs one extra care: because -1 means that no slot is next, a plain equality would answer true for a caller passing -1 when all rewards are reached. Requiring slotIndex >= 0 removes that. An index past the end simply never equals the next index and gives false.

For text, nextRewardValueInfo keeps the same "a/b" form as the existing label, but with the next threshold on the right. For the example above it gives "20/30". When no threshold is left it hands back curMileageValueInfo, so the same player at 60 sees "60/100". That way a label bound to it always has something meaningful to show and the view needs no branch of its own.

For a gauge I want the stretch between two rewards, not the stretch from zero. Measured from zero, a player who has just taken the reward at 30 would see the bar for 50 start at 0.6, which hides the feeling of a fresh leg. So nextRewardProgressValue starts at the highest threshold already reached, or at 0 when there is none. With 20 mileage this gives (20 - 10) / (30 - 10), which is 0.5. At exactly 30 it gives 0 for the leg towards 50.

The division is safe for any mileage of zero or more. The next threshold is strictly above the current mileage, and the starting point is at or below it, so the divisor is at least 1. Without a next reward I do not divide at all: a list whose thresholds are all reached gives 1, and an empty list gives 0. Those two cases deserve different answers, because a full gauge before any reward has loaded would claim something untrue.

I considered storing the next index in a field and refreshing it whenever the mileage or the list changes. That would mean touching every place that writes either of them, and a missed one would leave a stale slot highlighted. The list is probably a handful of entries, since each one fills a popup slot, so computing on read is cheap enough and always agrees with the fields. It also matches how the existing label and IsMaxMileage are derived.

ResetCachedMileage needs a thought. It sets _curGotchaMileage and _prevGotchaMileage to 0, and GotchaView calls it. From then until a fresh value arrives, the new properties count from 0, so with the example list the next reward is the 10 in slot 0 and the label reads "0/10". The existing label reads "0/100" in that state too, so I keep them consistent and say so in the comment there, instead of keeping a second copy of the mileage that the reset does not touch.

Nothing that callers read today changes. curMileageValueInfo, mileageRewardList and IsMaxMileage keep their getters, and the reset keeps its two assignments. The summary at the top of the class describes what the properties derive, so it has to mention the next reward as well. No screen uses the new values yet; showing them in the popup is a separate step in the views.

A test should fix the list 10, 30, 50 with a cap of 100 and walk the mileage through 0, 20, 30 and 50. At 0 the next slot is 0 with 10 missing and progress 0; at 20 it is slot 1 with 10 missing and progress 0.5; at 30 it is slot 2 with 20 missing and progress 0; at 50 there is no next reward, progress is 1 and the label is "50/100". Beyond that I would pin the shuffled order, a duplicated threshold, the empty list, and IsNextReward(-1) giving false when everything is reached.

@@ -2,7 +2,8 @@
  * Mirrors gotcha-mileage values pushed through ApiManager's key-value cache. Init registers one
  * callback per cache key, and OnDestroy removes the same five. The callbacks copy the max, earned,
  * current and previous mileage, rebuild the reward threshold list and update the last reward popup
- * in place. The properties derive ratios, a "cur/max" label and per-slot reward states from those
+ * in place. The properties derive ratios, a "cur/max" label, per-slot reward states and the next
+ * reward still to be reached, with the progress towards it, from those
  * fields. Values change only when the cache invokes a callback or ResetCachedMileage zeroes
  * current and previous.
  */
@@ -63,6 +64,22 @@
                 this.presentName = TextManager.Instance["Gotcha.StableLabels.MileageItem." + presentType];
             }
 
+            /// <summary>
+            /// True once the given mileage is at or above this threshold.
+            /// </summary>
+            public bool IsReachedBy (int mileage)
+            {
+                return gotchaMileage <= mileage;
+            }
+
+            /// <summary>
+            /// Mileage still missing to reach this threshold, 0 once it is reached.
+            /// </summary>
+            public int GetRemainingMileage (int mileage)
+            {
+                return IsReachedBy (mileage) ? 0 : gotchaMileage - mileage;
+            }
+
             public override string ToString ()
             {
                 // The placeholder indices follow the argument order, not reading order: Type uses
@@ -136,6 +153,40 @@
             get { return _curGotchaMileage + "/" + _maxGotchaMileage; }
         }
         
+        // 다음 보상까지의 마일리지 정도 리턴(예 : 20 / 30)
+        public string nextRewardValueInfo {
+            get {
+                GotchaMileageReward next = nextReward;
+                // With no threshold left to reach, the label falls back to the cap.
+                if (next == null) {
+                    return curMileageValueInfo;
+                }
+                return _curGotchaMileage + "/" + next.gotchaMileage;
+            }
+        }
+
+        /// <summary>
+        /// 직전 보상에서 다음 보상까지의 진행 비율 계산
+        /// </summary>
+        /// <value>0 at the last reached threshold, rising towards 1 at the next one.</value>
+        public float nextRewardProgressValue {
+            get {
+                GotchaMileageReward next = nextReward;
+                if (next == null) {
+                    // Everything reached is a full gauge, no rewards at all is an empty one.
+                    return _mileageRewardList.Count > 0 ? 1f : 0f;
+                }
+                // The leg starts at the highest reached threshold, or at 0 before the first one.
+                int reachedMileage = 0;
+                foreach (GotchaMileageReward reward in _mileageRewardList) {
+                    if (reward.IsReachedBy (_curGotchaMileage) && reward.gotchaMileage > reachedMileage) {
+                        reachedMileage = reward.gotchaMileage;
+                    }
+                }
+                return (float)(_curGotchaMileage - reachedMileage) / (next.gotchaMileage - reachedMileage);
+            }
+        }
+
         public List<GotchaMileageReward> mileageRewardList {
             get { return _mileageRewardList; }
         }
@@ -181,6 +232,43 @@
         }
         
         //--------------------------------------------------
+        // 다음에 받을 보상의 슬롯 인덱스 리턴(없으면 -1)
+        //--------------------------------------------------
+        public int nextRewardIndex {
+            get {
+                // The lowest unreached threshold wins, whatever order the list is in. Of equal
+                // thresholds the earlier slot is taken.
+                int nextIndex = -1;
+                for (int i = 0; i < _mileageRewardList.Count; i++) {
+                    if (_mileageRewardList[i].IsReachedBy (_curGotchaMileage)) {
+                        continue;
+                    }
+                    if (nextIndex < 0 ||
+                        _mileageRewardList[i].gotchaMileage < _mileageRewardList[nextIndex].gotchaMileage) {
+                        nextIndex = i;
+                    }
+                }
+                return nextIndex;
+            }
+        }
+
+        // 다음에 받을 보상 정보 리턴(없으면 null)
+        public GotchaMileageReward nextReward {
+            get {
+                int index = nextRewardIndex;
+                return index < 0 ? null : _mileageRewardList[index];
+            }
+        }
+
+        // 다음 보상까지 남은 마일리지 리턴(없으면 0)
+        public int nextRewardRemainingMileage {
+            get {
+                GotchaMileageReward next = nextReward;
+                return next == null ? 0 : next.GetRemainingMileage (_curGotchaMileage);
+            }
+        }
+
+        //--------------------------------------------------
         // 마일리지가 최대값인지 판단
         //--------------------------------------------------
         public bool IsMaxMileage {
@@ -188,6 +276,14 @@
         }
         
         
+        //--------------------------------------------------
+        // 인덱스번호에 해당하는 슬롯이 다음에 받을 보상인지 판단
+        //--------------------------------------------------
+        public bool IsNextReward (int slotIndex) {
+            // nextRewardIndex is -1 when nothing is left, so a negative slot must not match it.
+            return slotIndex >= 0 && slotIndex == nextRewardIndex;
+        }
+
         //--------------------------------------------------
         // 인덱스번호에 해당하는 슬롯이 현재 보상 진행 중인지 판단
         //--------------------------------------------------
@@ -207,7 +303,8 @@
         // 현재 값과 이전 값을 지우기 위해 사용, 마일리지 슬라이드 보여주기 방지
         //--------------------------------------------------
         public void ResetCachedMileage () {
-            // The max, earned value, reward list and _lastReward are left as they are.
+            // The max, earned value, reward list and _lastReward are left as they are. Until a new
+            // current value arrives, the next-reward properties count from 0 as well.
             _curGotchaMileage = 0;
             _prevGotchaMileage = 0;
         }
